Reading back the stored install state is unreliable. An exit code text that does not fit in a small fixed buffer comes back as whatever the buffer happens to hold, and a registry read that fails looks the same as a product whose installation has not started, so a waiting process may wait forever on an error. ExitCode should return the stored text in full, whatever its length. A value that has not been written yet should still read as empty, but any other read failure should raise an exception, both for ExitCode and for the progress checks.

Two reads matter in this class: the ExitCode getter and GetProgress. Both build a MyRegHelper, call GetKeyValue, ignore the status it returns and trust the text that comes out. GetKeyValue in turn makes a single native query into a StringBuilder with room for 32 characters, tells the native side about 32 bytes, and converts the builder to a string regardless of the outcome. So there are two faults stacked on each other: the read can fail for a reason as ordinary as length, and nobody notices when it does.

The length fault comes first. When the stored data is larger than the size passed in, RegQueryValueEx returns ERROR_MORE_DATA, which is 234, and the platform documents the buffer contents as undefined in that case. The present code turns that buffer into a string anyway. ExitCode is a plain string property, so nothing in its type keeps the text under 32 bytes. The programs I know of that use it assign the ToString of a result, which is probably a short number in most cases, but a longer result name or message is accepted just as readily and then cannot be read back.

The declaration has a weakness of its own. The size parameter is marked out, although the native function reads it before writing it. In C# an out parameter makes no promise that the caller's starting value is passed along; that the 32 arrives at all depends on how the runtime happens to treat a simple integer passed by address. Once I rely on the size for a second attempt, that is no longer good enough, so the parameter has to be ref.

The second fault is the discarded status. GetProgress treats an empty string as EIP_DEFAULT, which is right when the value has never been written. But a read that fails for any other reason most likely leaves the buffer empty too, and then also becomes EIP_DEFAULT. Anything polling for completion sees an installation that has not started and keeps polling; with no time limit it never stops. GetProgress already throws on text it does not know, so throwing on a read that did not work is in keeping with it.

I want the missing value to stay special. ERROR_FILE_NOT_FOUND, which is 2, is the normal state before the first write, and both readers give an empty string for it today. A setup that starts waiting before the installer has marked its start depends on that. So the rule is: success gives the text, not found gives an empty string, and everything else throws with the value name and the native status number in the message.

As for where the rule lives, checking the status separately in the getter and in GetProgress would duplicate it, and the status constants are in an enum private to the helper. Making GetKeyValue itself throw would change a public method of a protected nested class, which a derived class may be using for its status. I prefer to leave its signature and returned status as they are and put the rule in one extra helper method, GetKeyValueOrEmpty, that both readers call.

For the length, simply choosing a larger constant would only move the limit. Asking for the size first with a null buffer would cost two native calls for every poll, though progress texts such as "100" fit easily. Starting at 32 and repeating only on ERROR_MORE_DATA keeps the common case at one call. It has to be a loop and not a single retry, because another process can write a longer text between the two calls; each round then allocates the size most recently reported.

I also move away from StringBuilder as the buffer. A registry string may be stored without its terminating null, and a builder finds its end by looking for one. With unmanaged memory I can decode exactly the number of bytes the query reports, using Marshal.PtrToStringAnsi, and cut the result at the first null if there is one. That keeps the ANSI conversion the import is bound to, so existing values decode as before. Nothing else then needs the System.Text import. The memory is freed in a finally block on every round.

Take the exit code "0". Today the query succeeds within 32 bytes and the getter returns "0"; afterwards the first round succeeds, the reported bytes decode to "0", and the result is the same. Now take a text of 40 plain characters. Today the query returns 234, the status is dropped, and the getter returns whatever the builder holds, probably an empty string. Afterwards the first round reports a size of at least 40, the second round allocates that much, and all 40 characters come back.

For progress, take a query that returns 5, access denied. Today an untouched buffer gives "", so GetProgress answers EIP_DEFAULT and the failure is hidden. Afterwards it throws a message ending in error 5. A key removed between opening and reading falls into the same group and also throws, which I think is right: the state is then unknown, not unstarted.

Because failures become visible, one timing hazard needs care. The helper closes its handle in a finalizer, and neither reader uses the helper after the read. The collector may therefore finalize it while the last native query is still running, and a closed handle would then surface as a spurious exception. Keeping the helper alive until the loop has finished removes that for reads.

A test should write and read back texts of 1, 31, 32, 33 and several hundred characters through ExitCode and expect each one unchanged. It should confirm that a product name never used before gives an empty ExitCode and is not reported as completed, and that progress still goes from started to completed as it does today. The throwing branch is harder to provoke on a real registry; denying query access alone probably fails earlier, when the key is opened, so that branch may need a check by hand.

@@ -10,7 +10,6 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
-using System.Text;
 
 namespace VELNENOR
 {
@@ -33,18 +32,15 @@
         }
 
         /// <summary>
-        /// The getter ignores the status that the query returns, so it hands back whatever text the
-        /// helper's buffer holds.
+        /// The getter returns the stored text in full, or an empty string when no exit code has
+        /// been written yet. A read that fails for any other reason throws.
         /// </summary>
         public string ExitCode
         {
             get{
                 MyRegHelper RegHelper = new MyRegHelper(true);
 
-                string strExitCode;
-                RegHelper.GetKeyValue(KeyInstResult, out strExitCode);
-
-                return strExitCode;
+                return RegHelper.GetKeyValueOrEmpty(KeyInstResult);
             }
             // The exit code is written before progress is set to complete. A process waiting in
             // WaitInstallComplete therefore finds the result already stored when it sees
@@ -131,14 +127,13 @@
 
         /// <summary>
         /// Maps the stored text back to the enum. An empty string counts as the default state, and
-        /// any other unknown text throws. That exception passes up through IsInstallCompleted and
+        /// any other unknown text throws. A failed read throws too, so it is not mistaken for the
+        /// default state. Both exceptions pass up through IsInstallCompleted and
         /// WaitInstallComplete.
         /// </summary>
         private ENUM_INST_PROGRESS GetProgress(){
             MyRegHelper RegHelper = new MyRegHelper(true);
-            string strProgressValue;
-
-            RegHelper.GetKeyValue(KeyInstProgress, out strProgressValue);
+            string strProgressValue = RegHelper.GetKeyValueOrEmpty(KeyInstProgress);
 
             switch (strProgressValue)
             {
@@ -185,6 +180,8 @@
         {
             private enum LAST_ERROR {
                 ERROR_SUCCESS = 0x0,
+                ERROR_FILE_NOT_FOUND = 0x2,
+                ERROR_MORE_DATA = 0xEA,
             }
             private enum REG_OPTION {
                 REG_OPTION_BACKUP_RESTORE = 0x00000004,
@@ -253,8 +250,8 @@
 			    string lpValueName,
 			    uint lpReserved,
 			    out uint lpType,
-			    StringBuilder lpData, 
-			    out uint lpcbData
+			    IntPtr lpData,
+			    ref uint lpcbData
 		    );
 		
 		    [DllImport("advapi32.dll")]
@@ -327,26 +324,57 @@
             }
 
             /// <summary>
-            /// Reads into a 32-character buffer and returns the native status. Both callers in this
-            /// class discard that status.
+            /// Reads the whole value, however long it is, and returns the native status. Value is
+            /// empty unless that status is ERROR_SUCCESS.
             /// </summary>
             public uint GetKeyValue(string ValueName, out string Value)
             {
-                uint lpType = 0;
                 uint lpcbData = 32;
-                StringBuilder lpData = new StringBuilder(32);
-
-                uint retVal = RegQueryValueEx(
-                    _hKey,
-                    ValueName,
-                    0,
-                    out lpType,
-                    lpData,
-                    out lpcbData
-                    );
-
-                Value = lpData.ToString();
+                uint retVal;
+
+                Value = "";
+                // On ERROR_MORE_DATA lpcbData holds the size needed, and the next round allocates
+                // that much. It is a loop because another process may store a longer text meanwhile.
+                do
+                {
+                    uint lpType;
+                    IntPtr dwData = Marshal.AllocHGlobal((int)lpcbData);
+                    try
+                    {
+                        retVal = RegQueryValueEx(_hKey, ValueName, 0, out lpType, dwData, ref lpcbData);
+                        if (retVal == (uint)LAST_ERROR.ERROR_SUCCESS)
+                        {
+                            // The stored text may or may not end with a null.
+                            Value = Marshal.PtrToStringAnsi(dwData, (int)lpcbData).Split('\0')[0];
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(dwData);
+                    }
+                }
+                while (retVal == (uint)LAST_ERROR.ERROR_MORE_DATA);
+
+                // Keeps the finalizer from closing the handle while a query is still running.
+                GC.KeepAlive(this);
                 return retVal;
+            }
+
+            /// <summary>
+            /// Returns the stored text, or an empty string when the value does not exist yet. Any
+            /// other failure throws.
+            /// </summary>
+            public string GetKeyValueOrEmpty(string ValueName)
+            {
+                string Value;
+                uint retVal = GetKeyValue(ValueName, out Value);
+
+                if (retVal != (uint)LAST_ERROR.ERROR_SUCCESS && retVal != (uint)LAST_ERROR.ERROR_FILE_NOT_FOUND)
+                {
+                    throw new Exception("Unable to read key <" + ValueName + ">, error " + retVal);
+                }
+
+                return Value;
             }
         
 	    }
